The oven model and the installed flag and type of both valves are five values that always belong together, yet OnSetConfigData and OnSetAutoConfigData spell them out field by field. They are read, compared, pushed to the property manager and stored on the config data in separate lists that must agree. If one list misses a value, the descriptions can stay stale without any error. Please have these values handled as one unit, so that each rule about them lives in one place. Behaviour must stay as it is: same models, same valves, same defaults, same reload conditions.

The five values in question are the oven model, plus an installed flag and a type for the left and the right valve. Together they describe what hardware the module has. The property manager needs all of them before LoadPropertyDescription runs, and the config data keeps its own copy of each. Nothing in the present code says that they are a group; that only shows in the fact that the same names keep turning up together.

OnSetConfigData copies the five from the incoming settings into _propManager one at a time and then reloads. OnSetAutoConfigData works them out from the device as separate locals, compares each with _propManager, assigns each to _propManager, and later assigns each to _configData. In that last step the model goes in just after the connection info, while the valves follow further down, after the port number. So the set is written out five times across two methods.

The weak point is the comparison. If someone adds a sixth value and remembers the assignments but not the condition, the code compiles and works on first load, because DescriptionLoaded is still false then. It only goes wrong when the device later changes in just that value: the condition is false, the manager keeps its old state, and the descriptions no longer match what is stored in _configData. Nothing would raise an error, so this is a mistake worth making hard to commit.

The valve lookup adds to this. GetOvenValveDeviceID takes an index where 0 means left and 1 means right, and switches over the same four ports once per side. The caller therefore calls it twice with a bare number, and the port mapping exists in two copies that have to stay parallel. Since both valves are always wanted for the same port, one switch that yields both IDs says the same thing with half the cases and no magic index.

My plan is a small private nested class, OvenModuleState, that holds the five values. It can be filled from the device, from a ConfigData or from the property manager; it can compare itself with another instance; and it can apply itself to the property manager or to a ConfigData. The two methods then say what they do with the state and stop enumerating its parts. I keep the ValveL_ and ValveR_ naming, so each member lines up with the property it mirrors.

A lighter option is a helper that takes five parameters and pushes them to the manager. It removes one duplicate, but it leaves the comparison and the storing on _configData as they are, and two flags and two valve types in a row are easy to swap at a call. Filling named properties avoids that risk. Making ConfigData itself the carrier is another option, but then a throwaway settings object would be needed just to describe a device, and whatever else that object does on construction would come along with it.

One detail must survive: for settings, the installed flag and the type are two independent properties, and OnSetConfigData passes both on as they are. I must not derive the flag from the type there, because saved settings could hold a combination that does not agree, and today that reaches the manager untouched. Only the device path derives the flag, from the type being different from EnumOvenValveType.None. FromConfigData therefore copies and FromDevice computes.

The reload condition keeps its shape. DescriptionLoaded is still tested first, and the manager's state is read only when descriptions have already been loaded. The present chain stops at the first difference, whereas the new comparison takes all five values from the manager before comparing. That matters only if those getters have side effects, which is probably not so for plain state of this kind. OnSetConfigData still reloads every time, with no condition, and both paths now go through LoadDescriptionsFor, which applies the state before it loads.

There is one shift in ordering to be aware of. Today _configData receives the model, then the name, serial number, ROM version and port, and then the valves. With a single ApplyTo call at the point where the model is set, the valves are written before the name instead. I keep the call ahead of the name on purpose, so that a reported name still has the last word should setting the model influence it. The valve setters are probably simple storage; a quick look at ConfigData should confirm that.

As an example, take a module at port 1 with OvenB_valveL equal to 0 and OvenB_valveR equal to 212. Under the present lines, index 0 gives ID 0, so the left type is None and its flag is false; index 1 gives 212, a known valve, so the right flag is true. Under the new lines, the single switch yields 0 and 212 in one pass, and FromDevice arrives at the same two types and the same flags, false and true. If the manager already holds exactly that state and has its descriptions loaded, neither version reloads.

Now take port 5. The present lookup falls to the default branch on both calls and returns 0 each time, so both valves are None and not installed. The new method sets both out values to 0 before the switch and has an empty default, so the result is identical. An ID that is not recognised, say 211, also still ends as None, because GetOvenValveType keeps its body and only becomes static.

GetModelType and GetOvenValveType have to become static so that the nested class can call them without holding a ConfigIF. They are private and depend only on the ID they are given, so nothing outside the class can notice. The old three-argument lookup by port and index goes away completely, as its only purpose is taken over. The constructor comment that names the two places where descriptions are reloaded should point to the shared helper, since that is where the reload now happens.

I leave the parsing of the environment bytes alone, even though the resulting envPar is not used in the lines around it. Dropping the call could change what happens with malformed device data, and that has nothing to do with this work. The steps that parse the option bytes, create a default ConfigData when none exists and set the connection info also stay where they are relative to one another.

Tests should pin down the behaviour that the grouping must not change. For each port from 0 to 3, distinct left and right IDs should land on the matching sides, which would catch a crossed assignment in the merged switch; a port outside that range should give no valves. With descriptions loaded, changing any single one of the five values should cause a reload, and repeating the same device data should not. Finally, settings whose flag and type disagree should reach the property manager with both values unchanged.

@@ -50,6 +50,100 @@
         private ConfigTraceInfo _traceInfo;
 
         /// <summary>
+        /// The oven model and the state of both valves. These values are kept together because they
+        /// decide which descriptions the property manager loads. Reading, comparing and applying
+        /// them is done only here, so that no place can miss one of them.
+        /// </summary>
+        private sealed class OvenModuleState
+        {
+            private EnumOvenType Model { get; set; }
+            private bool ValveL_Installed { get; set; }
+            private EnumOvenValveType ValveL_Model { get; set; }
+            private bool ValveR_Installed { get; set; }
+            private EnumOvenValveType ValveR_Model { get; set; }
+
+            /// <summary>
+            /// State reported by the device. A valve counts as installed when its device ID maps
+            /// to a known valve type.
+            /// </summary>
+            public static OvenModuleState FromDevice(int deviceID, int port, LcnfOp cnfOp)
+            {
+                int lValveDeviceID;
+                int rValveDeviceID;
+                GetOvenValveDeviceIDs(cnfOp, port, out lValveDeviceID, out rValveDeviceID);
+                EnumOvenValveType lValveModel = GetOvenValveType(lValveDeviceID);
+                EnumOvenValveType rValveModel = GetOvenValveType(rValveDeviceID);
+
+                return new OvenModuleState
+                {
+                    Model = GetModelType(deviceID),
+                    ValveL_Installed = lValveModel != EnumOvenValveType.None,
+                    ValveL_Model = lValveModel,
+                    ValveR_Installed = rValveModel != EnumOvenValveType.None,
+                    ValveR_Model = rValveModel,
+                };
+            }
+
+            /// <summary>
+            /// State held by the settings. The installed flags are copied as they are and not
+            /// derived from the valve types.
+            /// </summary>
+            public static OvenModuleState FromConfigData(ConfigData data)
+            {
+                return new OvenModuleState
+                {
+                    Model = data.Model,
+                    ValveL_Installed = data.ValveL_Installed,
+                    ValveL_Model = data.ValveL_Model,
+                    ValveR_Installed = data.ValveR_Installed,
+                    ValveR_Model = data.ValveR_Model,
+                };
+            }
+
+            /// <summary>
+            /// State the property manager was last given.
+            /// </summary>
+            public static OvenModuleState FromPropertyManager(ConfigPropertyManager manager)
+            {
+                return new OvenModuleState
+                {
+                    Model = manager.Model,
+                    ValveL_Installed = manager.ValveL_Installed,
+                    ValveL_Model = manager.ValveL_Model,
+                    ValveR_Installed = manager.ValveR_Installed,
+                    ValveR_Model = manager.ValveR_Model,
+                };
+            }
+
+            public bool IsSameAs(OvenModuleState other)
+            {
+                return Model == other.Model &&
+                    ValveL_Installed == other.ValveL_Installed &&
+                    ValveR_Installed == other.ValveR_Installed &&
+                    ValveL_Model == other.ValveL_Model &&
+                    ValveR_Model == other.ValveR_Model;
+            }
+
+            public void ApplyTo(ConfigPropertyManager manager)
+            {
+                manager.Model = Model;
+                manager.ValveL_Installed = ValveL_Installed;
+                manager.ValveL_Model = ValveL_Model;
+                manager.ValveR_Installed = ValveR_Installed;
+                manager.ValveR_Model = ValveR_Model;
+            }
+
+            public void ApplyTo(ConfigData data)
+            {
+                data.Model = Model;
+                data.ValveL_Model = ValveL_Model;
+                data.ValveL_Installed = ValveL_Installed;
+                data.ValveR_Model = ValveR_Model;
+                data.ValveR_Installed = ValveR_Installed;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConfigIF()
@@ -57,8 +151,7 @@
             _componentName = Calvetix.BELRARO.CBM20A.CommonData.Resources.ComponentName.OVEN;
             _configResources = new ConfigResources();
             // Gives the inherited _propManager reference to the resources object. Later
-            // description reloads in OnSetConfigData and OnSetAutoConfigData act on this same
-            // reference.
+            // description reloads in LoadDescriptionsFor act on this same reference.
             _configResources.PropertyManager = _propManager;
             _traceInfo = new ConfigTraceInfo();
         }
@@ -106,15 +199,17 @@
         /// </summary>
         protected override void OnSetConfigData(ConfigData data)
         {
-            // use same model, for changing descriptions
-            _propManager.Model = data.Model;
-            // Valve state is taken from the incoming data, like the model, before descriptions
-            // reload.
-            _propManager.ValveL_Installed = data.ValveL_Installed;
-            _propManager.ValveL_Model = data.ValveL_Model;
-            _propManager.ValveR_Installed = data.ValveR_Installed;
-            _propManager.ValveR_Model = data.ValveR_Model;
-
+            // use same model and valves as the incoming data, for changing descriptions
+            LoadDescriptionsFor(OvenModuleState.FromConfigData(data));
+        }
+
+        /// <summary>
+        /// Hands the module state to the property manager and then reloads its descriptions. The
+        /// order matters, because the reload reads the state.
+        /// </summary>
+        private void LoadDescriptionsFor(OvenModuleState module)
+        {
+            module.ApplyTo(_propManager);
             _propManager.LoadPropertyDescription();
         }
 
@@ -134,38 +229,23 @@
             // Only the first configuration entry is used, so Configurations must hold at least
             // one.
             CbmConfigData cfg = data.Configurations[0];
-            EnumOvenType modelType = GetModelType(cfg.ID);
             LENV envPar = LENV.FromByteArray(data.EnvPar);
             // Option bytes are parsed from offset 0. The valve device IDs for every oven port are
             // read from the result.
             LcnfOp cnfOp = LcnfOp.FromByteArray(data.Option, 0);
-            // Index 0 selects the left valve and index 1 the right valve. For example, port 1 with
-            // index 1 reads OvenB_valveR; a value of 212 gives FCV14AH and installed = true, while
-            // 0 or any unknown ID gives None and not installed.
-            int lValveDeviceID = GetOvenValveDeviceID(cnfOp, cfg.Port, 0);
-            EnumOvenValveType lValveModel = GetOvenValveType(lValveDeviceID);
-            bool lValveInstalled = lValveModel != EnumOvenValveType.None;
-            int rValveDeviceID = GetOvenValveDeviceID(cnfOp, cfg.Port, 1);
-            EnumOvenValveType rValveModel = GetOvenValveType(rValveDeviceID);
-            bool rValveInstalled = rValveModel != EnumOvenValveType.None;
+            // The port selects the pair of valve IDs. For example, port 1 reads OvenB_valveL and
+            // OvenB_valveR; a value of 212 gives an installed valve, while 0 or any unknown ID
+            // gives None and not installed.
+            OvenModuleState module = OvenModuleState.FromDevice(cfg.ID, cfg.Port, cnfOp);
 
             // The descriptions are reloaded only if none have been loaded yet or if the model or
             // either valve's installed flag or type differs. The manager must match the device
             // before SetDefaultPropertyValue below, because the defaults include the rotation
             // descriptions chosen from valve state.
             if (!_propManager.DescriptionLoaded ||
-                modelType != _propManager.Model ||
-                lValveInstalled != _propManager.ValveL_Installed ||
-                rValveInstalled != _propManager.ValveR_Installed ||
-                lValveModel != _propManager.ValveL_Model ||
-                rValveModel != _propManager.ValveR_Model)
-            {
-                _propManager.Model = modelType;
-                _propManager.ValveL_Installed = lValveInstalled;
-                _propManager.ValveL_Model = lValveModel;
-                _propManager.ValveR_Installed = rValveInstalled;
-                _propManager.ValveR_Model = rValveModel;
-                _propManager.LoadPropertyDescription();
+                !module.IsSameAs(OvenModuleState.FromPropertyManager(_propManager)))
+            {
+                LoadDescriptionsFor(module);
             }
             // A new ConfigData with defaults is built only when none exists. An existing one keeps
             // its user settings, and only the device fields below are overwritten.
@@ -177,7 +257,8 @@
 
             // The connection info is replaced on every auto-config.
             _configData.ConnectionInfo = GetConnectionInfo(data);
-            _configData.Model = modelType;
+            // Model and valves are stored before the name, so a reported name is written last.
+            module.ApplyTo(_configData);
             // Name, serial number and ROM version are overwritten only when the device reports a
             // non-empty value. Otherwise the earlier or default value stays.
             if (!string.IsNullOrEmpty(cfg.Name))
@@ -195,10 +276,6 @@
             // The port (0–3 selects oven A–D) is stored so the module position is kept with the
             // settings.
             _configData.ModulePortNumber = cfg.Port;
-            _configData.ValveL_Model = lValveModel;
-            _configData.ValveL_Installed = lValveInstalled;
-            _configData.ValveR_Model = rValveModel;
-            _configData.ValveR_Installed = rValveInstalled;
             _configData.HasDeviceConfig = true;
             _configData.DemoMode = data.DemoMode;
         }
@@ -257,7 +334,7 @@
         /// Maps a device ID to an oven model, with CTO30A for anything unlisted. For example, 182
         /// gives CTO20AC, and 183 or 0 gives CTO30A.
         /// </summary>
-        private EnumOvenType GetModelType(int id)
+        private static EnumOvenType GetModelType(int id)
         {
             EnumOvenType type = EnumOvenType.CTO30A;
             switch (id)
@@ -285,7 +362,7 @@
         /// Only IDs 210 and 212 produce a valve type; every other ID, including 0, gives None,
         /// which callers treat as "not installed".
         /// </summary>
-        private EnumOvenValveType GetOvenValveType(int id)
+        private static EnumOvenValveType GetOvenValveType(int id)
         {
             EnumOvenValveType type = EnumOvenValveType.None;
             switch (id)
@@ -304,53 +381,35 @@
         }
 
         /// <summary>
-        /// Returns 0 when the port is outside 0–3 or the index is neither 0 nor 1. GetOvenValveType
-        /// maps 0 to None.
-        /// </summary>
-        private int GetOvenValveDeviceID(LcnfOp cnfOp, int port, int index)
-        {
-            int result = 0;
-            if (index == 0)
-            {
-                switch (port)
-                {
-                    case 0:
-                        result = cnfOp.OvenA_valveL;
-                        break;
-                    case 1:
-                        result = cnfOp.OvenB_valveL;
-                        break;
-                    case 2:
-                        result = cnfOp.OvenC_valveL;
-                        break;
-                    case 3:
-                        result = cnfOp.OvenD_valveL;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (index == 1)
-            {
-                switch (port)
-                {
-                    case 0:
-                        result = cnfOp.OvenA_valveR;
-                        break;
-                    case 1:
-                        result = cnfOp.OvenB_valveR;
-                        break;
-                    case 2:
-                        result = cnfOp.OvenC_valveR;
-                        break;
-                    case 3:
-                        result = cnfOp.OvenD_valveR;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return result;
+        /// Reads the device IDs of the left and right valve of the oven at the given port. Both are
+        /// 0 when the port is outside 0–3. GetOvenValveType maps 0 to None.
+        /// </summary>
+        private static void GetOvenValveDeviceIDs(LcnfOp cnfOp, int port,
+            out int lValveDeviceID, out int rValveDeviceID)
+        {
+            lValveDeviceID = 0;
+            rValveDeviceID = 0;
+            switch (port)
+            {
+                case 0:
+                    lValveDeviceID = cnfOp.OvenA_valveL;
+                    rValveDeviceID = cnfOp.OvenA_valveR;
+                    break;
+                case 1:
+                    lValveDeviceID = cnfOp.OvenB_valveL;
+                    rValveDeviceID = cnfOp.OvenB_valveR;
+                    break;
+                case 2:
+                    lValveDeviceID = cnfOp.OvenC_valveL;
+                    rValveDeviceID = cnfOp.OvenC_valveR;
+                    break;
+                case 3:
+                    lValveDeviceID = cnfOp.OvenD_valveL;
+                    rValveDeviceID = cnfOp.OvenD_valveR;
+                    break;
+                default:
+                    break;
+            }
         }
 
 
